The module service tests only drive each setting in one direction. A contact or break level is raised once and saved. A sub-line switch is turned off once. The relay on the running contact module and the notification on the break module are switched on and never checked going back. A second write, or a switch turned off again, could go wrong, and nothing would catch it. Each module screen should also prove the return trip: the level goes back to the value first read and is saved, and the switches return to their first state.

Each test in this class opens one module by its address, and most push a setting once. In the contact-level tests (`Bka00…`, `Bka0D…`, `Bsa0C…`) the flow is the same. Tap the level showing "1,38 В", type 20 into `seekBar`, confirm with "OK", and wait for "*1,79 В". Then save with the screen's icon, wait for the plain "1,79 В", and check byte 4 of the EEPROM. The break-level test does the same with "0,18", 100 and "1,29". The sub-line test turns `bt_r2` off once, saves, and checks that byte 3 went from 0xF0 to 0xE0.

What none of them shows is the way back. A level that leaves the value as read is covered. A second change, on a screen where the stored value is no longer the one first read, is not. Most likely the screen compares against a remembered value to decide whether to show the "*" mark and the red save icon. If that value is not refreshed after a save, the second change may not be marked at all, or may not be written. The same applies to the switches. `Bka0D…` switches the relay on and stops. `Bpkpa…` switches the notification on and stops. Only `Bka00…` turns its relay off again.

I want each module screen to make the full round trip in its own test. Values that return to what the device first reported are easy to check. Byte 4 was 0x0E in every EEPROM string here: "140A0A300E00", "180A0A300E00", "281C0AF00E00" and "1C0A0AC00E00". That raw 14 is what the screen shows as "1,38 В" on the contact modules and as "0,18" on the break module. So moving the slider to 14 must bring back exactly the text the test first tapped, and byte 4 must read 0x0E again. I do not need to work out any new voltage text. I only reuse pairs the tests already establish: 14 gives "1,38 В" or "0,18", 20 gives "1,79 В", and 100 gives "1,29".

Doing this inline would repeat the six-line tap, type, confirm, wait, save, wait sequence twice in four tests. I'll pull it into a private static `SetLevel(app, shown, value, expected, save)` at the top of the class. It taps `shown`, types `value` into "seekBar", taps "OK", waits for the quoted "*" + `expected`, saves with `save` through `HeatServiceTests.Save`, and waits for the quoted `expected` without the star. The quotes matter. The text "\"1,79 В\"" cannot match inside "\"*1,79 В\"", because the quote there is followed by the star. So the second wait really does wait for the save to finish, as the current inline code does. The existing first passes go through the helper with the same arguments, so every check they make now is still made.

I considered a shared helper in `HeatServiceTests` or `ServiceTests`, since `Save`, `Device` and `Until` already live there. But the seek-dialog sequence belongs to the module screens, and this class is its only user so far. A private helper keeps the change in this file. It also leaves the sibling classes, which other tests probably use, alone.

Take `Bka00…` as the first example. Today the test ends its level part with the EEPROM equal to { 20, 0x0A, 0x0A, 0x30, 20, 0 }. Under the new lines it then calls `SetLevel(app, "1,79 В", "14", "1,38 В", "info_img")`. That waits for "*1,38 В", saves, waits for "1,38 В", and asserts the EEPROM is { 20, 0x0A, 0x0A, 0x30, 0x0E, 0 }. That is byte for byte what "140A0A300E00" was at the start. The relay part that follows is unchanged. `Bsa0C…` gets the same treatment, ending at { 40, 0x1C, 0x0A, 0xF0, 0x0E, 0 }. This also keeps the point of the existing comment, that byte 1 holds 0x1C throughout.

`Bka0D…` and `Bpkpa…` only ever checked byte 4. So after the second pass I assert `Eeprom[4]` is 0x0E in both. The first assertion, `Assert.Equal(20, …Eeprom[4])`, already compares an int literal against a byte, so `Assert.Equal(0x0E, …)` infers the same way.

The second example is the break module. Today "0,18" becomes "1,29" with byte 4 at 100, and the test ends with the notification active. Under the new lines, `SetLevel(app, "1,29", "14", "0,18", "info_iv")` brings the text and byte 4 back to "0,18" and 0x0E. After the existing notification-on checks, a second tap on "Оповещение" must clear the device's relay flag and remove "Активирован" from the screen. `Bka00…` already warns that the relay flag and the visible text change at different times. So I wait for both together with `ServiceTests.Until`, rather than asserting one right after the other. `app.Screen()` already returns the screen text that `Assert.DoesNotContain` searches, so `Contains` on it inside the predicate is safe.

For `Bka0D…` the relay goes on near the start of the test, before the level is touched. I add the switch-off at the end, after the level round trip. It mirrors `Bka00…`: tap "Реле", then wait until `Device(app, 24).Relay` is false and `Button(app, "Реле")` reads "ВЫКЛ". The relay then changes state on a screen that has already been saved twice. That is exactly the kind of reused state the gap is about.

The sub-line test ends by waiting for "Switch bt_r2 [ ]" and checking that no red save icon remains. The return trip taps `bt_r2` again, saves with "status_iv", and waits until byte 3 is no longer 0xE0. That is the same "any change first, full comparison after" pattern the existing comment describes, and the comment stays true. It then asserts the whole EEPROM is back to { 14, 0x0A, 0x0A, 0xF0, 0x0E, 0 }. The switch must read "[x]" again with no save_red. That "[x]" is the state `WithoutProHardware…` already shows for the same device before anything is touched.

One edge case is the label tapped on the second pass. After the first save the level shows "1,79 В" or "1,29", so that is the text to tap. `app.Tap` looks elements up by the same kind of visible text the tests already use. Another is the save icon. I reuse the same icon name for both saves on a screen, on the expectation that the icon id does not change once the red state clears. If a screen swapped ids after saving, the second `Save` call would show it at once.

I leave the read-only and disabled cases alone. `Bsa0BVirtual…` and `WithoutProHardware…` assert that nothing can be changed, so they have no return trip. The noisy-EEPROM test is about the first read, not about writes.

Together these tests pin down several things. A level write that returns to the value as read is marked, saved and stored. A sub-line switched back is written back. The relay and notification switches clear both the device flag and the screen state. Every first-pass assertion keeps its old form, so no existing check gets weaker.

@@ -12,19 +12,32 @@
     /// </summary>
     public class ModuleServiceTests
     {
+        /// <summary>
+        /// Moves a level through its seek dialog, saves it with the screen's icon and waits until
+        /// the unsaved mark is gone. The quotes keep "*" + expected from matching the saved text.
+        /// </summary>
+        static void SetLevel(App app, string shown, string value, string expected, string save)
+        {
+            app.Tap(shown);
+            app.Type("seekBar", value);
+            app.Tap("OK");
+            app.WaitFor("\"*" + expected + "\"");
+            HeatServiceTests.Save(app, save);
+            app.WaitFor("\"" + expected + "\"");
+        }
+
         [Fact]
         public void Bka00SavesTheContactLevelAndSwitchesTheRelay()
         {
             using var app = new App("20 1 - normal 9A000000 140A0A300E00\n");
             ServiceTests.Open(app, "20");
-            app.Tap("1,38 В");
-            app.Type("seekBar", "20");
-            app.Tap("OK");
-            app.WaitFor("\"*1,79 В\"");
-            HeatServiceTests.Save(app, "info_img");
-            app.WaitFor("\"1,79 В\"");
+            SetLevel(app, "1,38 В", "20", "1,79 В", "info_img");
             // Only byte 4 takes the slider value 20, and the other bytes must stay as read.
             Assert.Equal(new byte[] { 20, 0x0A, 0x0A, 0x30, 20, 0 }, HeatServiceTests.Device(app, 20).Eeprom);
+            // Moving the level back is a second write on a saved screen, and it must restore the
+            // bytes exactly as first read.
+            SetLevel(app, "1,79 В", "14", "1,38 В", "info_img");
+            Assert.Equal(new byte[] { 20, 0x0A, 0x0A, 0x30, 0x0E, 0 }, HeatServiceTests.Device(app, 20).Eeprom);
 
             app.Tap("Реле");
             // The device's relay flag and the button text change at different times, so both are
@@ -45,13 +58,16 @@
             app.WaitFor("\"25°C\"");
             app.Tap("Реле");
             app.WaitFor("\" Запуск\"");
-            app.Tap("1,38 В");
-            app.Type("seekBar", "20");
-            app.Tap("OK");
-            app.WaitFor("\"*1,79 В\"");
-            HeatServiceTests.Save(app, "service_info_image");
-            app.WaitFor("\"1,79 В\"");
+            SetLevel(app, "1,38 В", "20", "1,79 В", "service_info_image");
             Assert.Equal(20, HeatServiceTests.Device(app, 24).Eeprom[4]);
+            // Back to the value as read, which must reach byte 4 as well.
+            SetLevel(app, "1,79 В", "14", "1,38 В", "service_info_image");
+            Assert.Equal(0x0E, HeatServiceTests.Device(app, 24).Eeprom[4]);
+
+            // The relay was switched on above, and a second tap must switch it off again. The flag
+            // and the button text change at different times, so both are awaited together.
+            app.Tap("Реле");
+            ServiceTests.Until(() => !HeatServiceTests.Device(app, 24).Relay && HeatServiceTests.Button(app, "Реле") == "ВЫКЛ", "relay off");
         }
 
         [Fact]
@@ -66,6 +82,13 @@
             ServiceTests.Until(() => HeatServiceTests.Device(app, 14).Eeprom[3] != 0xF0, "written");
             Assert.Equal(new byte[] { 14, 0x0A, 0x0A, 0xE0, 0x0E, 0 }, HeatServiceTests.Device(app, 14).Eeprom);
             Assert.DoesNotContain("img=save_red\n", app.WaitFor("Switch bt_r2 [ ]"));
+
+            // A second tap puts the sub-line back, and that write must restore byte 3 as read.
+            app.Tap("bt_r2");
+            HeatServiceTests.Save(app, "status_iv");
+            ServiceTests.Until(() => HeatServiceTests.Device(app, 14).Eeprom[3] != 0xE0, "written back");
+            Assert.Equal(new byte[] { 14, 0x0A, 0x0A, 0xF0, 0x0E, 0 }, HeatServiceTests.Device(app, 14).Eeprom);
+            Assert.DoesNotContain("img=save_red\n", app.WaitFor("Switch bt_r2 [x]"));
         }
 
         // The adapter's end of a noisy link: while Noisy is set, the device's EEPROM replies (0x44) arrive with a bad CRC
@@ -134,14 +157,12 @@
             app.WaitFor("\"25°C\"");
             app.Line.SetState(40, DeviceState.Alarm);
             app.WaitFor("Тревога подтверждена");
-            app.Tap("1,38 В");
-            app.Type("seekBar", "20");
-            app.Tap("OK");
-            app.WaitFor("\"*1,79 В\"");
-            HeatServiceTests.Save(app, "icon_iv");
-            app.WaitFor("\"1,79 В\"");
+            SetLevel(app, "1,38 В", "20", "1,79 В", "icon_iv");
             // Byte 4 takes the slider value, while byte 1 keeps 0x1C as read.
             Assert.Equal(new byte[] { 40, 0x1C, 0x0A, 0xF0, 20, 0 }, HeatServiceTests.Device(app, 40).Eeprom);
+            // The way back restores byte 4, and byte 1 still keeps 0x1C.
+            SetLevel(app, "1,79 В", "14", "1,38 В", "icon_iv");
+            Assert.Equal(new byte[] { 40, 0x1C, 0x0A, 0xF0, 0x0E, 0 }, HeatServiceTests.Device(app, 40).Eeprom);
         }
 
         [Fact]
@@ -150,18 +171,19 @@
             using var app = new App("28 1 - normal C0001000 1C0A0AC00E00\n");
             ServiceTests.Open(app, "28");
             app.WaitFor("\"Обрыв\"");
-            app.Tap("0,18");
-            app.Type("seekBar", "100");
-            app.Tap("OK");
-            app.WaitFor("\"*1,29\"");
-            HeatServiceTests.Save(app, "info_iv");
-            app.WaitFor("\"1,29\"");
+            SetLevel(app, "0,18", "100", "1,29", "info_iv");
             Assert.Equal(100, HeatServiceTests.Device(app, 28).Eeprom[4]);
+            // Back to the break level as read, which must reach byte 4 as well.
+            SetLevel(app, "1,29", "14", "0,18", "info_iv");
+            Assert.Equal(0x0E, HeatServiceTests.Device(app, 28).Eeprom[4]);
 
             app.Tap("Оповещение");
             app.WaitFor("\"Активирован\"");
             // The notification switch drives the device's relay flag.
             Assert.True(HeatServiceTests.Device(app, 28).Relay);
+            // A second tap clears both the flag and the text, which change at different times.
+            app.Tap("Оповещение");
+            ServiceTests.Until(() => !HeatServiceTests.Device(app, 28).Relay && !app.Screen().Contains("\"Активирован\""), "notification off");
         }
 
         [Fact]
